While the ragdoll fades out, every frame fetches the renderer's whole material list again just to move one texture, creating garbage during the death effect, and each replay leaves more material copies behind. The fade should look the same without that per-frame cost or build-up.

The fade branch reads meshRenderer.materials[0] on every frame. In Unity that getter returns a fresh array each time, and on first use it also clones every shared material on the renderer. Only element 0 is ever scrolled, so the array is discarded at once and clones of any further slots serve no purpose. Unity does not free such clones when the renderer is given other materials, so repeated plays accumulate them.

The material to scroll is settled once numFlips reaches 0, because isFlipping goes false there and no further swap follows in that play. I take it at that moment and keep it in a field. I use meshRenderer.material rather than one last materials[0]: it returns the same first material as an instance, without the array and without cloning the other slots. Writing to sharedMaterials instead would avoid the clone, but it would scroll the shared asset itself and leave its offset changed, so I rule that out.

Holding the clone also lets me release it. Destroying it as soon as the fade ends is tempting, but the renderer would still reference it when the ragdoll is shown again, before the first swap. At the next handover to the fade the swaps have already replaced it, so destroying it there is safe. One clone therefore stays alive between plays. The player code activates the ragdoll through Activate, and that call keeps working as it does now.

With fadeTimer at 0.25 the offset is (0.25, -0.25) both before and after; what differs is that the present line builds an array to get there and the new one does not. With two materials in flipMaterial, three plays leave six clones today and one afterwards. One small difference is that a frame long enough to finish the fade immediately now still makes a clone. A test should play the effect twice, check that the offset moves on the second run too, and check that the flipMaterial assets keep their own offset.

@@ -26,6 +26,9 @@
 	private bool isFading = false;
 	private float fadeTimer = 0;
 	private float fadeSpeed;
+	// The renderer's own copy of its first material, taken when the fade starts. It is kept until
+	// the next fade replaces it.
+	private Material fadeMaterial;
 	
 	
 	private FXFade[] myParticles;
@@ -93,6 +96,14 @@
 				if(numFlips == 0){
 					isFlipping = false;
 					isFading = true;
+					
+					// The swaps have taken the previous fade's copy off the renderer, so it can go.
+					if(fadeMaterial != null){
+						Destroy(fadeMaterial);
+					}
+					
+					// No swap follows until the next Activate, so one lookup serves the whole fade.
+					fadeMaterial = meshRenderer.material;
 				}
 			}
 		}
@@ -109,7 +120,7 @@
 				SetState(false);
 
 			}else{
-				meshRenderer.materials[0].SetTextureOffset("_MainTex",new Vector2(fadeTimer,fadeTimer*-1));
+				fadeMaterial.SetTextureOffset("_MainTex",new Vector2(fadeTimer,fadeTimer*-1));
 			}
 		}
 	}
